When a bank entity is deleted, `_Delete` returns only a bool. A caller cannot tell whether the deletion was queued for the net as a MANTENIMIENTOS entry, whether the entity had no control row and nothing was queued, or whether the control step never ran. Those cases mean different things to a user working offline. After a delete, calling code should be able to ask the bank-entity extension which of the three happened. The answer must survive the After phase and start fresh with each new delete. Return values and the control-table work itself stay as they are.

The control step in `_Delete` makes a decision that matters outside this class and then forgets it. `RevisarTablaControlManten` says whether the entity has a row in the control table, and that answer selects whether `InsertDeleteNet` queues a MANTENIMIENTOS entry. Afterwards `DeleteTablaControlManten` runs either way, so the evidence is gone as well: once the method has returned, querying the control table again can no longer tell a caller what was found.

The bool result does not fill the gap. It carries the base delete result, and the comment beside the return says that an empty code ends at the final true. An entity in `EntrandoNuevo` or `EsperandoCodigo` also yields true, without any base delete. So true can mean a queued deletion, a deletion with nothing queued, or nothing stored to delete. Changing what `_Delete` returns is not an option, since it is an override and existing callers rely on its present meaning.

I therefore want a readable property next to the existing return value, backed by a small enum with three values: `NoAplicado`, `SinFilaControl` and `RegistradoNet`. A single bool for "queued" would be shorter, but it would merge the case where the step ran and found no control row with the case where the configuration never allowed it, and those are exactly what a caller needs to separate. Nesting the enum in the class and giving it a leading underscore follows `ewMante._EstadosMantenimiento`, which this method already uses. `NoAplicado` comes first, so it is also the value of an instance that has not deleted anything yet.

The phases are the delicate part. The control step runs only when `_eBeforeAfter` is `TipoExecute.Before`, but the method is also entered for After. Clearing the property on every entry would let the After call wipe what Before has just recorded, and a caller reading it once the deletion is complete would always see `NoAplicado`. So I clear it only on entry in Before, ahead of the state check. That placement also covers unsaved entities: if an instance queues one deletion and is then asked to delete an entity still being entered, the old answer does not leak into the new one.

Inside the control step I keep the lookup result in a local, leave the order of the three calls alone, and set the property last. If either `InsertDeleteNet` or `DeleteTablaControlManten` throws, the property stays at `NoAplicado`, so it never claims a step that did not finish. It does not prove that nothing was written before the exception, and the comments should speak of a completed step for that reason. The property also says nothing about the base delete: the control condition does not look at `res`, so a false return can go together with `RegistradoNet`. Callers should read both.

Take an entity with code "12", a control row and a configuration that allows the step. Today the entry is queued with a filter on that code, the control row is removed, and the caller gets the base result only. With the new lines the same calls happen with the same arguments, and `_UltimoBorrado` then reads `RegistradoNet`. For code "13" with no control row, the caller again gets only the base result today; with the new lines it also finds `SinFilaControl`. An entity in `EntrandoNuevo` still returns true, and the property reads `NoAplicado`.

Nothing changes for code that ignores the property. The extension factory registers and retrieves this class through the injector, and neither constructor changes, so that keeps working. The factory probably hands it out under a more general type, in which case a reader of the property needs a cast; whether it deserves a place on a shared type can wait until another extension needs it.

Tests should pin down the three outcomes, with the return value checked alongside each. The most important one runs Before and then After on the same instance and expects the recorded value to survive. Another should delete a controlled entity, then run Before for one in `EsperandoCodigo`, and expect `NoAplicado`. A last one should make `DeleteTablaControlManten` throw and expect `NoAplicado` too.

@@ -3,7 +3,9 @@
  * code. After a successful load, SoloLecturaOffline checks CTRL_ENTI with both filters to decide
  * read-only state. Deleting a stored entity calls base._Delete. In the Before phase, when the
  * control condition holds, it logs a MANTENIMIENTOS delete-net entry if a control row exists, and
- * then always removes the control row.
+ * then always removes the control row. _UltimoBorrado tells callers how that control step ended,
+ * because the bool returned by _Delete does not distinguish a queued deletion from one that had
+ * nothing to queue.
  */
 using gardenix.offline.DataAccess;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
         /// Taken from _Mante on the first delete and kept for later deletes of this instance.
         /// </summary>
         private EntidadBancaria oEntidadBancaria;
+
+        /// <summary>
+        /// Ways in which the control step of a delete can end.
+        /// </summary>
+        public enum _ResultadosBorrado
+        {
+            /// <summary>
+            /// The control step did not run or did not complete.
+            /// </summary>
+            NoAplicado,
+            /// <summary>
+            /// The step completed, but the entity had no control row, so nothing was queued.
+            /// </summary>
+            SinFilaControl,
+            /// <summary>
+            /// The step completed and the deletion was queued for the net.
+            /// </summary>
+            RegistradoNet
+        }
+
+        /// <summary>
+        /// Outcome of the control step in the last delete. It is set in the Before phase, kept
+        /// through After and cleared when the next delete starts. It does not say whether the base
+        /// delete succeeded; that is still the return value of _Delete.
+        /// </summary>
+        public _ResultadosBorrado _UltimoBorrado { get; private set; }
+
         public ManteExtEntidadesBancarias(IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA) 
             : this(manteExtGenericoDA)
         {
@@ -46,6 +75,11 @@
         public override bool _Delete()
         {
             bool res = true;
+            // Cleared only in Before: the After call must not erase what Before recorded.
+            if (this._eBeforeAfter == TipoExecute.Before)
+            {
+                _UltimoBorrado = _ResultadosBorrado.NoAplicado;
+            }
             // Entities being entered or waiting for a code have no stored row, so they return true
             // without a base delete.
             if (((EntidadBancaria)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((EntidadBancaria)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
@@ -62,12 +96,15 @@
                     if (this._eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(this.idTabrel))
                     {
                         // Passes cEjercicio, in line with the fiscal-year filter used in _Load.
-                        if (_offlineConfig.RevisarTablaControlManten(this.tablaExtendida, oEntidadBancaria._Codigo, cEjercicio, "", ""))
+                        bool enControl = _offlineConfig.RevisarTablaControlManten(this.tablaExtendida, oEntidadBancaria._Codigo, cEjercicio, "", "");
+                        if (enControl)
                             _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oEntidadBancaria._DataBase, oEntidadBancaria._Tabla, 1, cEjercicio,
                                            " where codigo = " + _manteExtGenericoDA.SQLString(oEntidadBancaria._Codigo));
                         // Runs even when no control row was found, so the row is cleared either
                         // way.
                         _offlineConfig.DeleteTablaControlManten(this.tablaExtendida, oEntidadBancaria._Codigo, "codigo", cEjercicio, "", "");
+                        // Set last, so that an exception above leaves NoAplicado.
+                        _UltimoBorrado = enControl ? _ResultadosBorrado.RegistradoNet : _ResultadosBorrado.SinFilaControl;
                     }
                     // Returns the base delete result; an empty code ends at the final true.
                     return res;
